On plus-minus-dot charts, the minimum and maximum limit inputs silently drop anything that is neither a number nor a range on the active sheet. The box closes and nothing changes. For the maximum, the limit-outliers tutorial even moves on as if a limit had been set.

An entry that cannot be used should bring the input box back, with the same default and the refused entry shown, until the user gives something usable or cancels. Cancelling or leaving it empty should still end without change. The tutorial should advance only after a maximum is really applied.

The two limit handlers follow the same course. Each opens Excel's InputBox with Type 0, treats a bool, a null or a blank result as the end of the input, strips every equals sign, and asks GetNumberFromUserInput for a number. If there is a number it is applied. If not, the raw result goes to IsValidR1C1Notation, and a reference is applied when that test passes. There is no third branch, so anything else falls through without a word.

The comment in the minimum handler says as much: input that is neither a number nor a reference is ignored. From the user's side that is hard to tell apart from success. The box closes just as it does after a good entry, and only the chart, which has not moved, hints that something went wrong.

The likeliest way to get there is not nonsense typing but picking a range on another sheet. IsValidR1C1Notation wants the text to start with an equals sign and to contain both an exclamation mark and the active sheet's name. Say the active sheet is Sheet1 and the result is '=Other!R2C3'. The stripped input is 'Other!R2C3', which is presumably not a number, and the reference test fails because Sheet1 does not occur in the text. Neither branch runs, and the handler goes on to allow ungrouping again.

In the maximum handler the same entry has a second effect. The tutorial check sits after the apply branches and does not look at whether either of them ran, so a tutorial on its first step calls NextStep although no limit exists. The comment there admits this too. A tutorial that congratulates the user on a step that did not happen is worse than one that waits.

What I want is that the input does not finish until there is something to apply or the user gives up. I put that loop in one helper, AskForLimit, which both handlers call with their own prompt and default. It returns null for a cancelled or blank result and otherwise an accepted entry. Both handlers keep their cancel branch, which now tests for null and still allows ungrouping before it returns.

A smaller choice would be an else branch in each handler that shows a message and stops. That leaves the user to find the button again, and it needs a sentence of text. The prompts here come from Localizations, so a hard-coded English sentence would be out of place, and a new resource entry lives in other files. Opening the box again says the same thing and puts the user where they need to be.

Reopening an identical box could still look like a glitch, so the second prompt carries the refused entry on its own line behind a neutral '[!]' mark. For the example above the user sees the normal prompt followed by '[!] =Other!R2C3', which points straight at the wrong sheet. I build this from the original prompt each time, so after several bad tries only the latest one is shown. Entries longer than 60 characters are cut and given three dots, because Excel probably limits how long a prompt may be.

I considered offering the refused entry as the new default so that it could be corrected in place. Type 0 hands back formula text, and the references the reference branch expects are in R1C1 form, as in '=Sheet1!R2C3'. Putting such text back into the box of a user who works with A1 references may well not read correctly. Offering the same default as the first time is predictable, and the refused text is still there to read.

The accepted entry needs more than one value. The minimum uses the parsed number, with its sign forced negative. The maximum hands on the InputBox result itself, not the parsed number, and for the report it hands on the string form. I do not want to alter what AddMaxLimit and SetMaxLimit receive, so the small LimitEntry class carries Raw alongside Number and R1C1Formula. Raw is declared dynamic, because the result passed there today is dynamic as well and the call should bind the same way.

The parsing moves into ParseLimitEntry with its order intact: number first, then reference, then null for a refusal. Take '=25' as a good entry. Assuming GetNumberFromUserInput reads '25' as 25, the minimum handler applies -25 today and applies -25 afterwards. The maximum handler passes '=25' on unchanged in both cases. For '=Sheet1!R2C3' on Sheet1, both handlers still end up with '=R2C3' from GetR1C1FormatString.

Once a non-null entry is back, exactly one of the two forms is set, so the second branch in each handler becomes a plain else. This is also what fixes the tutorial without touching its condition: a cancelled input returns before that point, and every other path has gone through one of the apply branches. The comments that describe ignored input, and ungrouping being restored whether or not a value was applied, no longer hold and have to say what is now true.

AllowUngroup is set to false before the input and back to true after it, or in the cancel branch. Since the loop runs entirely inside AskForLimit, the scale group stays protected across all the repeated boxes and is released once at the end. The loop has no upper bound, but cancel and an empty box both leave it, so the user is never trapped.

Nothing changes for the rest of the program. The settings buttons create this window with themselves and the tutorial controller and read DoNotHide from it, and I leave both the constructor and that property alone. The new class and methods are private. I also keep the work to the two limit entries, since they share the number-or-reference rule and a common helper fits them exactly.

A test needs a substitute for the InputBox, which the code does not offer today, so the first check is probably manual. The cases worth pinning down are these: a range on another sheet followed by 25 opens the box twice and applies the limit once; a bad entry followed by cancel applies nothing, leaves the tutorial on its step and allows ungrouping again; an empty entry ends at once; a 61-character refused entry shows 60 characters and the dots; and a valid first entry opens the box only once, with the plain prompt.

@@ -493,12 +493,10 @@
 			// has no name on the active sheet.
 			object defaultvalue = GetDefaultValue(Min, plusMinusDotChart.MinLimit, format);
 
-			// Type 0 asks Excel's InputBox for a formula, so the user can type a number or pick a
-			// range.
-			dynamic result = AddinModule.CurrentInstance.ExcelApp.InputBox(Localizations.VisualizationSettings.SetMinLimit, Localizations.VisualizationSettings.SelectRange, defaultvalue, Type: 0);
-
-			// InputBox returns false when cancelled.
-			if (result is bool || result == null || string.IsNullOrWhiteSpace(result.ToString()))
+			// Comes back with an entry that can be applied, or with null when the user gives up.
+			LimitEntry entry = AskForLimit(Localizations.VisualizationSettings.SetMinLimit, defaultvalue);
+
+			if (entry == null)
 			{
 				if (scaleGroup != null)
 				{
@@ -507,14 +505,10 @@
 				return;
 			}
 
-			// Every '=' is removed before the number test. The reference test below uses the raw
-			// result, with its '='.
-			string input = result.ToString().Replace("=", string.Empty);
-			double? number = Helpers.Helpers.GetNumberFromUserInput(input);
-			if (number != null)
+			if (entry.Number != null)
 			{
 				// A minimum limit is always stored as negative: 25 and -25 both become -25.
-				dynamic minLimit = Math.Abs(number.Value) * -1;
+				dynamic minLimit = Math.Abs(entry.Number.Value) * -1;
 
 				if (varianceChart.IsStandaloneChart || ApplyTo.ApplyToChart.IsChecked == true)
 				{
@@ -529,12 +523,11 @@
 				}
 				
 			}
-			else if (IsValidR1C1Notation(result.ToString()))
-			{
-				// Reached when the input is not a number but names a range on the active sheet.
-				// The sheet prefix is stripped, so '=Sheet1!R2C3' becomes '=R2C3'. Input that is
-				// neither a number nor a reference is ignored.
-				string r1c1Formula = GetR1C1FormatString(input);
+			else
+			{
+				// Reached when the entry names a range on the active sheet instead of a number.
+				// The sheet prefix is already stripped, so '=Sheet1!R2C3' arrives as '=R2C3'.
+				string r1c1Formula = entry.R1C1Formula;
 
 				if (varianceChart.IsStandaloneChart || ApplyTo.ApplyToChart.IsChecked == true)
 				{
@@ -549,8 +542,7 @@
 				}	
 			}
 
-			// Ungrouping is allowed again on every path past the cancel check, whether or not a
-			// value was applied.
+			// The limit has been applied by now, so ungrouping is allowed again.
 			if (scaleGroup != null)
 			{
 				scaleGroup.AllowUngroup = true;
@@ -586,9 +578,9 @@
 
 			string format = plusMinusDotChart.GetFormat();
 			object defaultvalue = GetDefaultValue(Max, plusMinusDotChart.MaxLimit, format);
-			dynamic result = AddinModule.CurrentInstance.ExcelApp.InputBox(Localizations.VisualizationSettings.SetMaxLimit, Localizations.VisualizationSettings.SelectRange, defaultvalue, Type: 0);
-
-			if (result is bool || result == null || string.IsNullOrWhiteSpace(result.ToString()))
+			LimitEntry entry = AskForLimit(Localizations.VisualizationSettings.SetMaxLimit, defaultvalue);
+
+			if (entry == null)
 			{
 				if (scaleGroup != null)
 				{
@@ -596,31 +588,28 @@
 				}
 				return;
 			}
-
-			string input = result.ToString().Replace("=", string.Empty);
-			double? number = Helpers.Helpers.GetNumberFromUserInput(input);
 
 			// The maximum is passed on as the InputBox result itself rather than the parsed
 			// number, and its sign is not changed.
-			if (number != null)
+			if (entry.Number != null)
 			{
 				if (varianceChart.IsStandaloneChart || ApplyTo.ApplyToChart.IsChecked == true)
 				{
-					LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Set chart max limit to: " + result, plusMinusDotChart);
-					plusMinusDotChart.AddMaxLimit(result);
+					LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Set chart max limit to: " + entry.Raw, plusMinusDotChart);
+					plusMinusDotChart.AddMaxLimit(entry.Raw);
 				}
 				else
 				{
 					Report report = ReportHelpers.GetReportFromId(plusMinusDotChart.ReportId);
-					LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Set report max limit to: " + result, report);
-					report.SetMaxLimit(result.ToString());
+					LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Set report max limit to: " + entry.Raw, report);
+					report.SetMaxLimit(entry.Raw.ToString());
 				}
 
 				
 			}
-			else if (IsValidR1C1Notation(result.ToString()))
-			{	
-				string r1c1Formula = GetR1C1FormatString(input);
+			else
+			{
+				string r1c1Formula = entry.R1C1Formula;
 
 				if (varianceChart.IsStandaloneChart || ApplyTo.ApplyToChart.IsChecked == true)
 				{
@@ -641,8 +630,8 @@
 				scaleGroup.AllowUngroup = true;
 			}
 
-			// If the limit-outliers tutorial is on its first step, setting a maximum moves it on,
-			// even when the input was neither a number nor a reference.
+			// If the limit-outliers tutorial is on its first step, setting a maximum moves it on.
+			// A cancelled input has already returned above, so the step follows a real limit.
 			LimitOutliersTutorial tutorial = tutorialController.GetCurrentTutorial() as LimitOutliersTutorial;
 
 			if (tutorial != null)
@@ -652,6 +641,86 @@
 					tutorial.NextStep();
 				}
 			}
+		}
+
+		/// <summary>
+		/// A limit entry that can be applied. Either Number or R1C1Formula is set, never both. Raw
+		/// is the InputBox result exactly as Excel returned it.
+		/// </summary>
+		private class LimitEntry
+		{
+			public dynamic Raw { get; set; }
+			public double? Number { get; set; }
+			public string R1C1Formula { get; set; }
+		}
+
+		/// <summary>
+		/// Asks for a limit and keeps asking until the entry is a number or a range on the active
+		/// sheet. Returns null when the user cancels or leaves the box empty.
+		/// </summary>
+		private LimitEntry AskForLimit(string prompt, object defaultValue)
+		{
+			string currentPrompt = prompt;
+
+			while (true)
+			{
+				// Type 0 asks Excel's InputBox for a formula, so the user can type a number or
+				// pick a range.
+				object result = AddinModule.CurrentInstance.ExcelApp.InputBox(currentPrompt, Localizations.VisualizationSettings.SelectRange, defaultValue, Type: 0);
+
+				// InputBox returns false when cancelled.
+				if (result is bool || result == null || string.IsNullOrWhiteSpace(result.ToString()))
+				{
+					return null;
+				}
+
+				LimitEntry entry = ParseLimitEntry(result);
+
+				if (entry != null)
+				{
+					return entry;
+				}
+
+				// Built from the original prompt, so only the latest refused entry is shown.
+				currentPrompt = GetPromptWithRefusedEntry(prompt, result.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the result is neither a number nor a range on the active sheet.
+		/// </summary>
+		private LimitEntry ParseLimitEntry(object result)
+		{
+			// Every '=' is removed before the number test. The reference test below uses the raw
+			// text, with its '='.
+			string text = result.ToString();
+			string input = text.Replace("=", string.Empty);
+			double? number = Helpers.Helpers.GetNumberFromUserInput(input);
+
+			if (number != null)
+			{
+				return new LimitEntry { Raw = result, Number = number };
+			}
+
+			if (IsValidR1C1Notation(text))
+			{
+				return new LimitEntry { Raw = result, R1C1Formula = GetR1C1FormatString(input) };
+			}
+
+			return null;
+		}
+
+		private string GetPromptWithRefusedEntry(string prompt, string refusedEntry)
+		{
+			// Long entries are cut so that the prompt stays short enough for the InputBox.
+			const int maxShownLength = 60;
+
+			if (refusedEntry.Length > maxShownLength)
+			{
+				refusedEntry = refusedEntry.Substring(0, maxShownLength) + "...";
+			}
+
+			return prompt + Environment.NewLine + "[!] " + refusedEntry;
 		}
 
 		private bool IsValidR1C1Notation(string input)
